Every change notification makes the consumption check read all three numeric factors and the limit, even when a factor is already zero and a non-negative limit cannot be exceeded. When the limit is exceeded, it is read again for the message, and each read of an unbound numeric argument builds a fresh default value. Make the check do only the reads its answer needs. The same values must still raise the same events, with the same text format. The message should show the limit actually compared. A factor that is not needed may go unread, so its read failure is not logged for that check.

OnAttributeChanged is the part of this class that runs repeatedly. Each notification evaluates Limit_consuption_Value times Device_ki times Device_ku against Limit_consuption_Limit_value, and each of those names is a property that calls GetValue on a bound argument. That makes four reads per notification before anything is decided, and nothing in the handler limits how often notifications arrive. What GetValue costs does not show here, but it probably costs more than the multiplication it feeds, so the number of reads is what I want to bring down.

The waste is clearest for a device that is drawing nothing. With Limit_consuption_Value 0, Device_ki 5, Device_ku 2 and a limit of 80, the present expression reads all four arguments, computes 0 and finds that 0 is not greater than 80. The first factor and the limit already settle that. The other two reads cannot change the outcome, yet they happen on every notification for as long as the device is idle.

The second piece of waste is on the alarm side. With the factors 10, 5 and 2 and a limit of 80, the product is 100 and an event goes out. The interpolated message then goes through Limit_consuption_Limit_value again, so that notification costs four reads for the comparison, one for the name and one more for the limit. Nothing latches, so this repeats for every notification while the product stays high, which is when extra work is least welcome.

The third piece is in the getters. When an argument is unbound, each of the four float getters constructs a new AttributeValue of type Single just to take its AsSingle. The result does not depend on which argument is missing, so the same small object is built and thrown away on every read. Computing that float once and returning it from a shared ReadSingle gives the same number without the allocation, and it puts the bound-or-unbound decision in one place for all four properties.

For the zero case, the condition has to be exact and not merely likely. If any factor is zero, the product is zero, or NaN when another factor is infinite or NaN. Neither is greater than a limit of zero or more, so the strict comparison is false whatever the remaining factors hold. Negative zero behaves the same way, because it compares equal to 0f and its products are also zeros or NaN.

That argument fails for a negative limit. With a limit of -1 and a zero factor, the present code computes 0 > -1, which is true, and sends an event. An odd setting like that still has to behave as it does today, so the early answer is allowed only when limit >= 0f holds. A NaN limit fails that test too and falls through to the full product, where the comparison is false, as it is now.

This is why IsLimitExceeded takes the limit as a parameter and why the limit is read first. Without the limit I cannot tell whether a zero settles anything. Reading it once in the handler also gives me the value to put in the message. For the idle device above, the new path reads the limit and Limit_consuption_Value and stops, which is two reads in place of four. For the alarm example it makes four numeric reads and one for the name, which is five in place of six.

I considered a more aggressive scheme: keep the last value of every argument and refresh only the one named by sender. That would bring most notifications down to one numeric read, but it breaks down on arguments not marked IsStartScript. They never call Advise, so a remembered copy of one would go stale with nothing to correct it. Even among subscribed arguments, two changes arriving close together could be checked against a mix of old and new values. For an alarm I prefer fresh reads, so nothing read from a bound argument is kept between checks.

I also considered ignoring a notification whose product is unchanged, or sending only when the limit is first crossed. That would cut far more work, but it would change which events operators receive. Today each notification above the limit sends one, including one triggered by Device_Name if that argument is marked to start the script. That is a decision about alarm behaviour and not a performance fix, so the frequency of events stays as it is.

There are two small differences I accept deliberately. If the limit moves between the comparison and the formatting, the present message can quote a number that was never compared, such as an event raised against 80 that reports 120. Using one local value removes that mismatch. The text and its formatting are otherwise the same, because the same float goes into the same interpolated string.

The other difference concerns failures. Today, if reading Device_ki throws while Limit_consuption_Value is 0, the catch block logs a warning and no event is sent. With the early answer, Device_ki is never read in that check, so that warning does not appear. No event is sent in either case. When several reads would fail at once, the one that reaches the log can also differ, because the limit now comes first. Any exception from a read that does happen still lands in the same catch block.

The arithmetic in the full case keeps its order: value times ki, then times Device_ku, compared directly with the limit. I leave it as one expression and do not regroup it, since float multiplication is not associative at the edges and a regrouped product could tip a borderline comparison. The strict comparison stays too, so factors of 10, 5 and 2 against a limit of exactly 100 still send nothing.

Two comments need care. The note in the loading code says that arguments not marked IsStartScript are read on every check, which stops being true once a zero can end the check early. It should say that they are read afresh by each check that needs them. The summary at the top should also mention that a zero factor can end the check. The worked example about strictness moves next to the comparison it describes.

A test should count reads as well as events. A zero Limit_consuption_Value with a limit of 80 should leave Device_ki and Device_ku unread and send nothing, and a zero Device_ki should leave Device_ku unread. A zero factor with a limit of -1 must still send an event. Factors of 10, 5 and 2 should send an event against 80 with a single read of the limit, and none against 100. Finally, an unbound factor should give the same result as the Single default does today.

@@ -4,7 +4,9 @@
  * and runs an empty user start hook. No object-model browser is created, so events use the
  * Device_Name argument as their source. OnAttributeChanged multiplies Limit_consuption_Value,
  * Device_ki and Device_ku and sends an event when the product exceeds
- * Limit_consuption_Limit_value. _Stop unsubscribes with the same per-argument tests.
+ * Limit_consuption_Limit_value. The check runs on every notification, so it stops reading
+ * arguments once a zero factor has settled the answer. _Stop unsubscribes with the same
+ * per-argument tests.
  */
 using System;
 using Krug.ObjectModel.Trees;
@@ -32,44 +34,45 @@
 {	public sealed class _KrugScriptLoader : MarshalByRefObject, IValueChangedCallback, IStandartScript
 	{	ScriptDescriptor Client;
 		ScriptModule  Module;
+		/// <summary>
+		/// The Single value of a new AttributeValue. It does not depend on the argument it stands
+		/// in for, so it is worked out once and not on every read.
+		/// </summary>
+		private static readonly float UnboundSingle =
+			new Krug.Tools.AttributeValue(Krug.Tools.AttributeValue.TypeCode.Single).AsSingle;
+		/// <summary>
+		/// Every float getter reads through here. An unbound argument gives UnboundSingle, so the
+		/// product below can still be computed. A bound one is always read afresh.
+		/// </summary>
+		private static float ReadSingle(Krug.Tools.Binding.BoundValue bound)
+		{
+			if (bound == null)
+				return UnboundSingle;
+			else
+				return bound.GetValue().AsSingle;
+		}
 		private Krug.Tools.Binding.BoundValue _Device_ku;
-		/// <summary>
-		/// Each float getter falls back to the Single value of a new AttributeValue when its
-		/// argument is unbound, so the product below can still be computed.
-		/// </summary>
 		public float Device_ku {
 			get {
-				if (_Device_ku == null)
-					return new Krug.Tools.AttributeValue(Krug.Tools.AttributeValue.TypeCode.Single).AsSingle;
-				else
-					return _Device_ku.GetValue().AsSingle;
+				return ReadSingle(_Device_ku);
 			}
 		}
 		private Krug.Tools.Binding.BoundValue _Device_ki;
 		public float Device_ki {
 			get {
-				if (_Device_ki == null)
-					return new Krug.Tools.AttributeValue(Krug.Tools.AttributeValue.TypeCode.Single).AsSingle;
-				else
-					return _Device_ki.GetValue().AsSingle;
+				return ReadSingle(_Device_ki);
 			}
 		}
 		private Krug.Tools.Binding.BoundValue _Limit_consuption_Value;
 		public float Limit_consuption_Value {
 			get {
-				if (_Limit_consuption_Value == null)
-					return new Krug.Tools.AttributeValue(Krug.Tools.AttributeValue.TypeCode.Single).AsSingle;
-				else
-					return _Limit_consuption_Value.GetValue().AsSingle;
+				return ReadSingle(_Limit_consuption_Value);
 			}
 		}
 		private Krug.Tools.Binding.BoundValue _Limit_consuption_Limit_value;
 		public float Limit_consuption_Limit_value {
 			get {
-				if (_Limit_consuption_Limit_value == null)
-					return new Krug.Tools.AttributeValue(Krug.Tools.AttributeValue.TypeCode.Single).AsSingle;
-				else
-					return _Limit_consuption_Limit_value.GetValue().AsSingle;
+				return ReadSingle(_Limit_consuption_Limit_value);
 			}
 		}
 		private Krug.Tools.Binding.BoundValue _Device_Name;
@@ -100,8 +103,9 @@
 			_Limit_consuption_Value = module.ArgumentEngine.GetBoundValue(new Guid("c9440b13-65c5-41a3-bbe8-14de8ac807fa"));
 			_Limit_consuption_Limit_value = module.ArgumentEngine.GetBoundValue(new Guid("32d841d3-4050-4045-8766-5f721d08671b"));
 			_Device_Name = module.ArgumentEngine.GetBoundValue(new Guid("d82ebad7-b007-4f41-9b16-a965d08e7863"));
-			// Arguments not marked IsStartScript are still read on every check; they just do not
-			// trigger one.
+			// Arguments not marked IsStartScript do not trigger a check. Nothing would report a
+			// change in them, so each check that needs one reads it afresh and no value read here
+			// is remembered for the next check.
 			if(Module.ArgumentEngine.GetArgument(new Guid("57dfab1f-01ac-4dff-8e59-776a0eb17370")).IsStartScript)
 			if(_Device_ku != null) _Device_ku.Advise(this);
 			if(Module.ArgumentEngine.GetArgument(new Guid("494aee37-583c-43e2-86c7-b9e8b9052b44")).IsStartScript)
@@ -150,16 +154,38 @@
 				Log.System.TraceData(TraceEventType.Warning,0,e);
 			}
 		}
+		/// <summary>
+		/// Tells whether the product of the three factors exceeds the limit. Factors are read one
+		/// at a time, and the rest are left unread once a zero has settled the answer.
+		/// </summary>
+		bool IsLimitExceeded(float limit)
+		{
+			// A zero factor makes the product zero, or NaN next to an infinite or NaN factor.
+			// Neither is greater than a limit of zero or more. A zero product does exceed a
+			// negative limit, so in that case every factor has to be read. A NaN limit takes the
+			// full path too, and its comparison is false.
+			bool zeroSettles = limit >= 0f;
+			float value = Limit_consuption_Value;
+			if (zeroSettles && value == 0f)
+				return false;
+			float ki = Device_ki;
+			if (zeroSettles && ki == 0f)
+				return false;
+			// The comparison is strict. With Limit_consuption_Value 10, Device_ki 5 and
+			// Device_ku 2, the product is 100, which exceeds a limit of 80 but not a limit
+			// of 100.
+			return (value*ki*Device_ku) > limit;
+		}
 		public void OnAttributeChanged(BoundValue sender)
 		{
 			try
 			{
-				// The comparison is strict. With Limit_consuption_Value 10, Device_ki 5 and
-				// Device_ku 2, the product is 100, which exceeds a limit of 80 and sends an event,
-				// while a limit of 100 sends none. Nothing latches, so every notification while
-				// the product stays above the limit sends another event.
-				if ((Limit_consuption_Value*Device_ki*Device_ku) > Limit_consuption_Limit_value)
-					AlarmServiceHelper.SendSimpleEvent(Client, Device_Name, 6, 750, $"Превышен лимит потребления {Limit_consuption_Limit_value} Вт");
+				// The limit is read once, so the event text shows the value that was compared.
+				float limit = Limit_consuption_Limit_value;
+				// Nothing latches, so every notification while the product stays above the limit
+				// sends another event.
+				if (IsLimitExceeded(limit))
+					AlarmServiceHelper.SendSimpleEvent(Client, Device_Name, 6, 750, $"Превышен лимит потребления {limit} Вт");
 			}
 			catch (Exception e)
 			{
